Both wait dialog methods convert the dialog's Result straight to bool. When there is no Result, the caller gets a NullReferenceException instead of an answer. With ShowWaitDialog, an action that does its work and returns null therefore fails after the work is done. Either method also fails if the dialog ends before its action has returned.

An action passed to ShowWaitDialog that finishes and returns null should count as success. In both methods, a dialog that ends without any Result should give false. Actions that return true or false must keep their answer, and a result of another type should still be rejected.

Both wait methods have the same ending today: they construct a WaitDialog on the active window, call Run, and return (bool)result.Result. That cast unboxes an object, so it works only if Result holds a boxed bool. If Result is null, unboxing throws a NullReferenceException. The exception comes from the return statement, so it tells the caller nothing about the wait itself.

There are two ways to reach a null Result, and they mean opposite things. In the first, the action completes and returns null because it has nothing to report. In the second, the dialog ends while the action has not returned, for instance because it was closed early or because the action failed inside the dialog. I am inferring that WaitDialog leaves Result null in the second case, and its behaviour there still has to be checked. The first case follows from ShowWaitDialog handing the action over unwrapped, as its own comment says.

Treating every null as false would stop the exception, but it would report completed work as a failure. Treating every null as true would be worse, because an interrupted wait would look like a success. The two cases have to be separated before the dialog stores anything, and the only place where I know that the action has returned is directly after its invocation.

So ShowWaitDialog wraps the action and replaces a null return value with true. I choose true because WaitDialogWithTryCatch already documents that a normal return yields true, and the two methods should agree on what finishing means. With that replacement in place, a null Result after Run can only mean that no return value arrived, and false is the right answer for that.

I also consider a captured flag that the wrapper sets once the action has returned. It would need a second rule for the moment when the dialog closes just as the action finishes. The flag could then say completed while Result is still null, and an action that returned false might be reported as true. Replacing the value inside the wrapper avoids this, because the method decides from Result alone.

WaitDialogWithTryCatch needs no replacement of its own. Its wrapper returns true after a normal return and false after an exception, so it never hands null to the dialog. It still shares the unsafe cast, and a dialog that ends early would hit the same exception. For that reason I move the construction, Run and the reading of Result into one private method that both public methods call. The rule for a missing Result then exists once, and the using block still disposes the dialog in every case.

Take an action passed to ShowWaitDialog that saves something and returns null. Under the present lines Result is null after Run, and the cast throws a NullReferenceException although the save is complete. Under the new lines the wrapper returns true, Result holds a boxed true, and the method returns true. Now take an action that returns false. Today the method returns false, and it still does afterwards, because the null-coalescing operator leaves a non-null value alone and the cast unboxes it as before.

A result of another type, such as a string, throws an InvalidCastException today, and I keep that. Such a value means that the caller has chosen the wrong method for its action, and turning it into true or false would hide the mistake. The check therefore looks only for null and leaves the cast in place for everything else. Exceptions that Run itself throws also pass through as they do now, since I add no catch. If WaitDialog instead keeps an action's exception to itself and leaves Result null, ShowWaitDialog will return false where it used to throw, which fits the meaning of a wait that did not finish.

The signatures of both public methods stay the same, so existing callers should compile without change. Three comments need attention. The header says that Result is simply unboxed, and the comment on ShowWaitDialog says that Result must already hold a bool. Both become false. The comment on WaitDialogWithTryCatch stays true but says nothing about a dialog that ends early, so it gains that case.

Tests should pin down ShowWaitDialog with actions that return true, false and null, expecting true, false and true, and with a string, expecting an InvalidCastException. For both methods, a dialog that ends before its action returns should give false. That last case probably needs a way to close the dialog from the test. WaitDialogWithTryCatch also deserves a check that an action returning null still gives true and that a throwing one still gives false.

@@ -1,7 +1,8 @@
 /*
  * Routes info, confirmation, wait and auto-closing dialogs to the GUISDK helpers behind
  * IMessageBoxServiceProvider. Each wait dialog is attached to the active window, run, and disposed
- * by its using block. Its Result is then unboxed as the bool the method returns.
+ * by its using block. Its Result is read as the bool the method returns, and a dialog that ends
+ * without any Result counts as a wait that did not succeed.
  */
 using System;
 using System.Drawing;
@@ -35,11 +36,12 @@
 
 		/// <summary>
 		/// Wraps the action so that a normal return yields true and any exception yields false. The
-		/// status text is always the localized connecting-to-server string.
+		/// status text is always the localized connecting-to-server string. A dialog that ends before
+		/// the action has returned yields false as well.
 		/// </summary>
 		public bool WaitDialogWithTryCatch(WaitDialog.WaitDialogAction action)
 		{
-			using (var result = new WaitDialog(GUIcommon.FindActiveWindow(), Localization.Strings.Configurator.ConfiguratorMain.ConnectingToServer,
+			return RunWaitDialog(Localization.Strings.Configurator.ConfiguratorMain.ConnectingToServer,
 			                            host =>
 			                            	{
 			                            		try
@@ -51,24 +53,25 @@
 			                            		{
 			                            			return false;
 			                            		}
-			                            	}))
-			{
-				result.Run();
-				return (bool)result.Result;
-			}
+			                            	});
 		}
 
 		/// <summary>
-		/// The action is passed through unwrapped, so the dialog's Result must already hold a bool
-		/// for the cast after Run to succeed.
+		/// Returns the bool that the action returns. An action that finishes and returns null counts
+		/// as successful, like a normal return in WaitDialogWithTryCatch. A result of any other type
+		/// is a mistake of the caller and fails the cast after Run. A dialog that ends before the
+		/// action has returned yields false.
 		/// </summary>
 		public bool ShowWaitDialog(string statusText, WaitDialog.WaitDialogAction action)
 		{
-			using (var result = new WaitDialog(GUIcommon.FindActiveWindow(), statusText, action))
-			{
-				result.Run();
-				return (bool)result.Result;
-			}
+			return RunWaitDialog(statusText,
+			                     host =>
+			                     	{
+			                     		// Null is replaced here, so that a null Result after Run can
+			                     		// only mean that the action has not returned.
+			                     		object value = action.Invoke(host);
+			                     		return value ?? true;
+			                     	});
 		}
 
 		public bool? ShowAutoCloseDialog(string dialogTitle, string text, MessageBoxType messageBoxType, int timeoutSec, bool isOnlyYesDialog)
@@ -80,6 +83,32 @@
 			dialog.ShowDialog();
 
 			return dialog.DialogResult;
+		}
+
+		/// <summary>
+		/// Runs a wait dialog on the active window and disposes it after its Result has been read.
+		/// The action must not return null, because a null Result is taken as an unfinished wait.
+		/// </summary>
+		private static bool RunWaitDialog(string statusText, WaitDialog.WaitDialogAction action)
+		{
+			using (var dialog = new WaitDialog(GUIcommon.FindActiveWindow(), statusText, action))
+			{
+				dialog.Run();
+				return ReadWaitResult(dialog.Result);
+			}
+		}
+
+		/// <summary>
+		/// A missing result means that the action has not returned, which is reported as false.
+		/// </summary>
+		private static bool ReadWaitResult(object result)
+		{
+			if (result == null)
+			{
+				return false;
+			}
+
+			return (bool)result;
 		}
 
         /// <summary>
